Two routes can end up with the same description, and looking a route up by description then returns whichever match comes first. Callers need a way to ask, before saving a new or edited route, whether another route already has that description. Blank descriptions should not count as taken.

AdiIleBul compares Aciklama with the given text and takes FirstOrDefault with no ordering, so when two routes share a description the result is unspecified, as its own comment admits. For the route number there is already a check that excludes the route being edited and asks whether any other route has the same No. Nothing comparable exists here for the description, although it also serves as a lookup key.

I want a sibling check for the description, RotaAciklamaKullanimdaMi, with the same shape: the edited route's id, with 0 for a new one, and the value to test. Ordering AdiIleBul would make its answer predictable, but it would still hide the clash and could change which route a caller gets today. Throwing on duplicates would be worse, since saved data may already contain them. A separate question leaves the lookup's behaviour alone and lets the caller decide whether to warn or refuse.

Take a saved route with Id 3 and description "Kesim". If a route with Id 7 is saved with the same text, AdiIleBul("Kesim") may return either one. With the new check, asking with 7 and "Kesim" gives true before that save, while asking with 3 and "Kesim" gives false as long as route 3 is the only holder. A new route passes 0 and also gets true.

Blank text needs its own rule. Several routes may well have no description, and a plain comparison would call every further one a clash, so null, empty or whitespace input returns false without a query. Otherwise I keep the same equality AdiIleBul uses, so both agree on what a match is; case sensitivity then probably follows the database collation. Tests should pin down the own-id exclusion, the id 0 case, a real clash and blank input. The comment in AdiIleBul should point to the check, since that is where the ambiguity shows.

@@ -57,7 +57,8 @@
         public Rota AdiIleBul(string adi)
         {
             // Matches on Aciklama, not No; if several routes share a description, one unspecified
-            // match is returned.
+            // match is returned. RotaAciklamaKullanimdaMi lets a caller detect such a clash
+            // before saving.
             return DbContext.Rotalar.FirstOrDefault(x => x.Aciklama == adi);
         }
 
@@ -129,5 +130,23 @@
             // 0 is passed so every saved route is checked.
             return DbContext.Rotalar.Any(x => x.Id != rotaId && x.No == rotaNo);
         }
+
+        /// <summary>
+        /// Açıklama daha önce başka bir rotada kullanılıyor mu kontrol eder.
+        /// </summary>
+        /// <param name="rotaId">Düzenlenen rota Id, yeni rota için 0.</param>
+        /// <param name="aciklama">Kontrol edilecek açıklama.</param>
+        /// <returns>Kullanılıyor ise True, açıklama boş ise False.</returns>
+        public bool RotaAciklamaKullanimdaMi(int rotaId, string aciklama)
+        {
+            // Several routes may be left without a description, so a blank one is never a clash.
+            if (string.IsNullOrWhiteSpace(aciklama))
+            {
+                return false;
+            }
+
+            // Same comparison as AdiIleBul, so both agree on what counts as a match.
+            return DbContext.Rotalar.Any(x => x.Id != rotaId && x.Aciklama == aciklama);
+        }
     }
 }
